The focus handlers in the break-data popup are hard to follow. The gamepad check when the popup opens and the cursor checks in the enter-focus and exit-focus handlers wrap their real work in nested blocks. This hides the actual steps: focus the button, place or release the cursor, clear the exit handler. The local holding the cursor's parent button is also named like a type. The handlers should read as a flat sequence of early exits, like Update already does, with locals named in the file's usual lower camel case. Behaviour must not change in any case.

This popup has three small pieces that cooperate around the shared btnCursor. OnEnterFocus focuses a button and parks the cursor on it. OnExitFocus takes the cursor off again. UnsetButtonCursorFocus runs when the mouse takes over. OnShowAnimFinish decides whether the OK button gets focus when the popup first appears. Update already uses a clear guard, returning early when isEnable is false. The other methods use the opposite shape: they test a condition and then put everything meaningful inside a braced block. In OnExitFocus that leads to three levels of nesting for a method that only releases a cursor.

The nesting is not needed anywhere. In OnEnterFocus the whole cursor-placement block sits under if (btnCursor), and nothing follows it. OnExitFocus has the same shape: if (btnCursor) wraps the lookup of the parent button, the clearing of onExitFocus and the final hide, and nothing comes after it. OnShowAnimFinish wraps two lines in if(InputManager.Instance.IsIuputGamePad), and that is the last statement of the method. In each case the condition can be inverted into an early return and the body moved up one level. The order of statements stays the same.

The other awkward spot is the local CursorParent, which appears in both OnExitFocus and UnsetButtonCursorFocus. Every other local in the file is lower camel case: btn, rt, pos. A capitalised local reads like a type or a property at first glance. This matters most on the line ImageButton CursorParent = btnCursor.ParentBtn as ImageButton, where a type and a like-named variable stand side by side. I rename it to cursorParent in both methods. It is a local, so no other file can depend on it.

I keep the Unity-style truthiness test on btnCursor and invert it to if (!btnCursor) return. I do not switch it to a plain null comparison. The file already relies on the implicit bool conversion here, and for a Unity object the two are the same: both also treat a destroyed object as missing. Changing the idiom would not change behaviour for a destroyed cursor. I also leave the as-cast followed by a null check alone. A type pattern would be shorter, but I do not want to depend on a newer language version than the file clearly uses.

Ordering is the part I check most carefully. In OnEnterFocus, btn.SetFocus() runs before the btnCursor test, and it must stay there. A popup without a cursor still has to focus the button, so the new guard goes after SetFocus and not before it. In OnExitFocus the old order is: check btnCursor, look up the parent, return if it is null, clear btn.onExitFocus, and hide the cursor only if btn equals the parent. The flattened version keeps that exact order. The existing comment explaining the asymmetry stays next to btn.onExitFocus = null. The comment stays true as written, because it describes the parent button and btn rather than the variable name.

Two concrete cases show the result is the same. First, the gamepad opens the popup and a direction is pressed. OnEnterFocus(btnOK) is called with btnCursor present. Today that gives SetFocus, then a cursor offset of (rt.width / 2, -rt.height / 2, 0), then SetButtonPos, the cursor made active, and onExitFocus pointed at OnExitFocus. The flattened code runs the same five steps in the same order. Second, the mouse moves while the cursor sits on btnOK. UnsetButtonCursorFocus finds cursorParent equal to btnOK and calls OnExitFocus(btnOK). That clears the handler and, because btn equals cursorParent, calls UnsetButton and hides the cursor. SetUnfocus then runs on the button. The sequence is the same before and after.

The edge cases follow from the guards. If btnCursor is missing, OnEnterFocus still focuses the button and then returns, as the old block was skipped before. OnExitFocus also returns at once, without touching onExitFocus, as before. If btnCursor exists but ParentBtn is not an ImageButton, or is null, both OnExitFocus and UnsetButtonCursorFocus return before clearing anything, as the inner return did before. In OnShowAnimFinish, a non-gamepad user still gets base.OnShowAnimFinish() first and then nothing else. That matches the comment above the check saying mouse users start with nothing selected, so the comment can stay where it is.

Nothing outside these methods needs to change. OnClickOK, CheckInput and DecideFocusedStage call the helpers the same way. The public surface is just the class name, OnClickOK and the overrides, and none of it is touched. The prefab path that other code uses to load this dialog points at the prefab, not at anything inside these methods, so loading is unaffected. I also drop the stray blank line before the closing brace of the old gamepad block and of the hide block. They add nothing once the bodies are flat.

A test for this is mainly a regression check on the focus state machine. With btnCursor present, calling OnEnterFocus(btnOK) should leave the button focused, the cursor active and onExitFocus set. A following UnsetButtonCursorFocus should leave the cursor inactive, its button unset, onExitFocus null and the button unfocused. With btnCursor absent, OnEnterFocus should still focus the button and leave onExitFocus unset. When the cursor's parent is some other ImageButton, OnExitFocus(btnOK) should clear btnOK's handler but leave the cursor visible.

The result is a set of methods that read in one pass: exit early on what cannot be handled, then do the work at a single indentation level. This matches how Update is already written, and the behaviour of every branch stays as it is.

@@ -40,12 +40,11 @@
 
         // Only gamepad users get a focused button when the popup opens; mouse users start with
         // nothing selected.
-        if(InputManager.Instance.IsIuputGamePad)
-        {
-            OnEnterFocus(btnOK);
-            Res.Play(Res.SE.MouseOver);
+        if (!InputManager.Instance.IsIuputGamePad)
+            return;
 
-        }
+        OnEnterFocus(btnOK);
+        Res.Play(Res.SE.MouseOver);
     }
 
     protected override void Update()
@@ -99,16 +98,16 @@
 
         btn.SetFocus();
 
-        if (btnCursor)
-        {
-            Rect rt = btn.rectTransform.rect;
-            // The cursor offset is half the button's size: for a 200 by 60 button it is (100, -30,
-            // 0), passed to SetButtonPos together with the button.
-            Vector3 pos = new Vector3(rt.width / 2f, -rt.height / 2f, 0f);
-            btnCursor.SetButtonPos(btn, pos);
-            btnCursor.gameObject.SetActive(true);
-            btn.onExitFocus = OnExitFocus;
-        }
+        if (!btnCursor)
+            return;
+
+        Rect rt = btn.rectTransform.rect;
+        // The cursor offset is half the button's size: for a 200 by 60 button it is (100, -30,
+        // 0), passed to SetButtonPos together with the button.
+        Vector3 pos = new Vector3(rt.width / 2f, -rt.height / 2f, 0f);
+        btnCursor.SetButtonPos(btn, pos);
+        btnCursor.gameObject.SetActive(true);
+        btn.onExitFocus = OnExitFocus;
     }
 
     void OnExitFocus(ZLReactor sender)
@@ -117,36 +116,35 @@
         if (btn == null)
             return;
 
-        if (btnCursor)
+        if (!btnCursor)
+            return;
+
+        ImageButton cursorParent = btnCursor.ParentBtn as ImageButton;
+
+        if (cursorParent == null)
+            return;
+
+        // The handler is removed as soon as the cursor has any parent button, but the cursor
+        // is hidden only when that parent is btn itself.
+        btn.onExitFocus = null;
+
+        if (btn == cursorParent)
         {
-            ImageButton CursorParent = btnCursor.ParentBtn as ImageButton;
-
-            if (CursorParent == null)
-                return;
-
-            // The handler is removed as soon as the cursor has any parent button, but the cursor
-            // is hidden only when that parent is btn itself.
-            btn.onExitFocus = null;
-
-            if (btn == CursorParent)
-            {
-                btnCursor.UnsetButton();
-                btnCursor.gameObject.SetActive(false);
-
-            }
+            btnCursor.UnsetButton();
+            btnCursor.gameObject.SetActive(false);
         }
     }
 
     void UnsetButtonCursorFocus()
     {
         // The cursor's parent is the OK button, an ImageButton.
-        ImageButton CursorParent = btnCursor.ParentBtn as ImageButton;
+        ImageButton cursorParent = btnCursor.ParentBtn as ImageButton;
 
-        if (CursorParent == null)
+        if (cursorParent == null)
             return;
 
-        OnExitFocus(CursorParent);
-        CursorParent.SetUnfocus();
+        OnExitFocus(cursorParent);
+        cursorParent.SetUnfocus();
     }
     public void OnClickOK(ZLReactor sender)
     {
